Teleporting a player today is silent. Whatever moves the player in one step (portals, move-player actions) calls the placement method, and the player jumps to the new spot without anything else finding out. Any script that keeps its own idea of where the player is has to poll the transform to notice the jump, or be wired into every teleport call site by hand. Examples are a smoothed camera, position tracking, or effects tied to the old spot. I want other scripts to be able to subscribe to the player's placements and learn both the old and the new position when a teleport happens.

The placement method looks up the CharacterController and disables it if one is present. It then writes the position and rotation straight onto the transform and re-enables the controller. The controller is switched off because it would otherwise snap the player back to where it was. That part works. What is missing is any signal that this jump happened. The method returns nothing and raises nothing, so the rest of the game cannot tell a teleport apart from ordinary walking.

This matters for the callers. A move-player action passes a destination position and keeps the player's current rotation. The portal machine works around the problem by updating the player's last breathing position itself after a teleport. That hand-wiring would probably be needed in every caller that cares, and each new caller would have to remember it. A notification on the player itself puts the responsibility in one place.

I want a public C# event on the controller that carries the previous position and the new position, as an Action of two Vector3 values. That needs a using for System, because the file imports only Unity.Netcode and UnityEngine today. I considered passing the controller itself to handlers. Subscribers already hold a reference to the player they subscribed to, so the two positions are the information they cannot get afterwards: once the transform is overwritten, the old position is gone. Rotation can still be read from the transform if anyone needs it, so I keep the signature small.

I also considered a UnityEvent so designers could wire handlers in the inspector. The file has no other serialized callbacks, and the scripts that would listen are code-side components. A plain event fits better and costs nothing when nobody subscribes.

Ordering inside the method is the main detail. The previous position has to be read before the transform is written, so I capture it at the very top, before the controller lookup. The event fires only after the controller is re-enabled. Handlers then see the player fully in place with its controller active. If a handler throws, the controller has already been turned back on, so the player is not left stuck with a disabled controller. For a player without a CharacterController, both null checks skip as they do now, the transform is still written, and the event still fires. The null-conditional invoke means a player with no subscribers behaves exactly as it does today.

For example, take a player at (0, 0, 0) and a call with position (10, 2, 5) and the current rotation. Today the transform ends at (10, 2, 5) and nothing else happens. With the change, the transform ends at the same spot, and every subscriber receives (0, 0, 0) as the previous position and (10, 2, 5) as the new one. A call that places the player at its current position of (3, 1, 3) still fires, with (3, 1, 3) twice. I think that is right: a placement is an explicit act, and a listener that only cares about real movement can compare the two values. Ordinary movement through the character controller never calls this method, so it never raises the event, which is the whole point.

Nothing existing changes shape. The placement method keeps its name and parameters, so the move-player action compiles and behaves the same. The getters, the id, and the registration with the players manager are untouched. The only other text to update is the header comment, which describes teleporting as a one-step move. It should now also say that listeners are told where the player came from and went to. Subscribers live on or near the player, and the event dies with the player object, so I add no explicit cleanup in OnDestroy.

A test should place a player that has a subscriber and check three things: the handler runs exactly once, it receives the old and new positions in that order, and the CharacterController is enabled again when the handler runs. A second case should check that a player without subscribers, or without a CharacterController, is still moved and does not throw.

@@ -2,8 +2,9 @@
  * Acts as the player's root component: it is registered with PlayersManager in Start and removed
  * in OnDestroy. It records the owning client's id when spawned on the network, gives other scripts
  * each sibling component through getters that look it up on every call, and moves the player in
- * one step for teleports.
+ * one step for teleports, telling listeners where the player came from and where it went.
  */
+using System;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     {
         public ulong id;
         public GameObject playerNameDisplayer;
+
+        /// <summary>
+        /// Raised after each SetPlayerPlacement, once the player is in place and its character
+        /// controller is back on. The first argument is the position before the move, the second
+        /// the position after it. Movement through the character controller does not raise it.
+        /// </summary>
+        public event Action<Vector3, Vector3> PlacementChanged;
 
         public override void OnNetworkSpawn()
         {
@@ -65,6 +73,9 @@
 
         public void SetPlayerPlacement(Vector3 position, Quaternion rotation)
         {
+            // Read before the transform is written, so listeners can still learn where the player was.
+            Vector3 previousPosition = transform.position;
+
             // The character controller would move the player back to where it was: it is off while the player is moved.
             CharacterController characterController = GetComponent<CharacterController>();
             if (characterController != null)
@@ -79,6 +90,10 @@
                 // is simply moved.
                 characterController.enabled = true;
             }
+
+            // Raised last, so handlers see the player fully placed and a throwing handler cannot
+            // leave the character controller disabled.
+            PlacementChanged?.Invoke(previousPosition, transform.position);
         }
 
         public void SetNameVisibility(bool visible)
